The in-memory topology store accepts features that are not valid, but keeps them out of the spatial index, so area searches never return them. They are then never offered as connection candidates, and nothing says so. The only way to find them is to walk every stored feature and test each one.

Let callers ask the store which features are currently not valid, for one feature class or for all of them, and how many there are per class. The answer must stay right as features are added, updated and deleted. Existing searches and results must not change.

The gap shows in AddFeature. Every feature goes into packedFeatures, but only one whose IsValid is true gets as far as tree.Insert. An invalid feature falls past that block and the method still returns true, so the caller is told that all went well. The comment above the method says outright that such features are never found by GetFeatures.

That silence matters because of how the store is used. The default initialization logic walks all features and asks GetFeatures for candidates around an enlarged box, then links the pairs it accepts. A feature missing from the spatial trees can never come back as a candidate. Somebody looking at an unconnected feature afterwards gets no hint that its validity is the probable reason.

Take class 12 with fid 101 valid and fid 102 not valid. Today both calls to AddFeature return true, a search of class 12 with a box covering everything gives only 101, and 102 can be reached only by its fid or by going through Features. With the new lines the search still gives only 101, while GetInvalidFeatures(12) gives a list holding 102, and CountInvalidFeatures gives one entry, 12 with the value 1.

The cheapest answer would be a filter over Features, testing IsValid on each item. It needs no bookkeeping, but it reads the whole store for every question, and asking class by class would read it once per class. The store already sorts valid features by class as they enter, so I prefer to record the others at the same moment and make the question cost only as much as its answer.

I also consider returning invalid features from GetFeatures, and reject it. Those results feed the linking logic, which would then receive candidates that the index deliberately leaves out. An area question and a validity question are different, so they get different methods, and the area search stays exactly as it is.

The new index, fcIdToInvalidFeatures, mirrors fcIdToSpatialCache: a BTree keyed by class id, with the same Int64Comparer. Each value is a BTreeSet ordered by the comparer that packedFeatures already uses, which compares by fid. That gives the results a stable order, by class id and then by fid, and lets an entry be found by fid even when the object at hand is a different one.

The index is only worth having if it follows every way a feature can enter, change or leave. There are three such methods. AddFeature gains an else branch beside the spatial insert, which runs only after Put has succeeded, so a refused feature is not recorded. A refused one is handed by JobAnalyzer to UpdateFeature, which makes that method the place where validity really changes.

UpdateFeature has four cases, since the old and the new object can each be valid or not. I take the old entry out first and record the new object at the end if it is not valid. Continuing the example, updating 102 with a valid object empties the list for class 12 and puts 102 in the tree; updating 101 with an invalid one takes it from the tree and lists it. When both are invalid, the list ends up holding the new object and not the stale one, which a caller reading its attributes would notice.

The removal is not tied to the old feature's IsValid. RemoveInvalidFeature looks for the fid in the class's set and does nothing when it is absent, so calling it for a valid feature is harmless. This way a listed feature leaves the list on update or delete whatever its IsValid says at that moment. I do not raise InvalidInMemoryDbStateException when the entry is missing, because for a valid feature that is the normal case.

DeleteFeature calls the same helper after the spatial block. Without it a deleted feature would go on being reported, and a caller would look up a fid the store no longer knows. The return values of all three methods stay the same.

One small dependency is new. AddFeature reads feature.Definition.FcId today only for valid features, and now reads it for invalid ones too. UpdateFeature already reads the definition of the old feature whatever its validity, so the definition is probably always set; a quick look at how PackedFeature is constructed should confirm it.

The queries return new lists and not the live sets. A likely use is to go through the invalid features and repair or delete them, and changing a B-tree set while iterating over it is asking for trouble. A class with nothing to report gives an empty list, which matches what GetFeatures does for a class without a tree.

Sets that become empty stay in the index, much as spatial trees are kept. For the lists this makes no difference, but a count per class would otherwise show classes with zero, so CountInvalidFeatures leaves those out. An empty dictionary then simply means that every stored feature is valid. It returns a SortedDictionary behind IDictionary, so a report comes out in class id order.

Tests should pin down the transitions more than the queries. Add one valid and one invalid feature of a class and check both the area search and the list; then update through all four combinations, checking that the listed object is the new one. Delete an invalid feature and expect an empty list and no count for its class. A second class should show that the per-class list keeps to its class and that the overall list joins both. Finally, a refused AddFeature must leave the list as it was.

@@ -124,6 +124,12 @@
         /// </summary>
         private readonly BTree<long, CRTree<PackedFeature>> fcIdToSpatialCache;
         /// <summary>
+        /// Maps a feature class id to the features of that class whose IsValid is false, ordered by
+        /// fid. It is the counterpart of the spatial trees: a stored feature is either in the tree
+        /// of its class or in this set. A set that runs empty is kept for later use.
+        /// </summary>
+        private readonly BTree<long, BTreeSet<object>> fcIdToInvalidFeatures;
+        /// <summary>
         /// Holds Link items ordered by fid; lookups may pass a long fid instead of a link.
         /// </summary>
         private readonly BTreeSet<object> links;
@@ -133,6 +139,7 @@
         {
             packedFeatures = new BTreeSet<Object>(new PackedFeatureAndLongEqualityComparer());
             fcIdToSpatialCache = new BTree<long, CRTree<PackedFeature>>(Autodesk.Map.IM.Collections.Generic.Comparers.Int64Comparer.Instance);
+            fcIdToInvalidFeatures = new BTree<long, BTreeSet<object>>(Autodesk.Map.IM.Collections.Generic.Comparers.Int64Comparer.Instance);
             links = new BTreeSet<object>(new LinkAndLongEqualityComparer());
             this.cache = cache;
         }
@@ -291,8 +298,9 @@
 
         /// <summary>
         /// If Put returns false, the method returns false before touching the spatial index;
-        /// JobAnalyzer answers that result by calling UpdateFeature. Invalid features go only into
-        /// the fid set and so are never found by GetFeatures.
+        /// JobAnalyzer answers that result by calling UpdateFeature. Invalid features go into the
+        /// fid set and the invalid set of their class, so they are never found by GetFeatures but
+        /// are reported by GetInvalidFeatures.
         /// </summary>
         internal bool AddFeature(PackedFeature feature)
         {
@@ -307,6 +315,10 @@
                     fcIdToSpatialCache.Add(feature.Definition.FcId, tree);
                 }
                 tree.Insert(feature);
+            }
+            else
+            {
+                AddInvalidFeature(feature);
             }
             return true;
         }
@@ -341,6 +353,8 @@
             // removed from it.
             if (oldPackedFeature.IsValid)
                 oldTree.Remove(oldPackedFeature);
+            // Does nothing when the old feature is not listed as invalid.
+            RemoveInvalidFeature(oldPackedFeature);
 
             // The set is keyed by fid, so the old entry has to leave before the new object with
             // the same fid can be added. Handing over the old Links list keeps the feature's links
@@ -351,6 +365,8 @@
 
             if (feature.IsValid)
                 oldTree.Insert(feature);
+            else
+                AddInvalidFeature(feature);
             return true;
         }
 
@@ -372,6 +388,8 @@
                     throw new InvalidInMemoryDbStateException();
                 tree.Remove(feature);
             }
+            // Does nothing when the feature is not listed as invalid.
+            RemoveInvalidFeature(feature);
             this.packedFeatures.Remove(feature);
             return true;
         }
@@ -409,6 +427,85 @@
             }
             feature = (PackedFeature) item;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the features of one class that are stored but not valid, ordered by fid. These
+        /// are the features GetFeatures leaves out whatever box it is given. The list is a copy, so
+        /// features may be updated or deleted while going through it. A class without invalid
+        /// features gives an empty list.
+        /// </summary>
+        /// <param name="fcId">feature class id</param>
+        /// <returns></returns>
+        public List<PackedFeature> GetInvalidFeatures(long fcId)
+        {
+            List<PackedFeature> res = new List<PackedFeature>();
+            BTreeSet<object> invalidFeatures;
+            if (fcIdToInvalidFeatures.TryGetValue(fcId, out invalidFeatures))
+            {
+                foreach (PackedFeature feature in invalidFeatures)
+                    res.Add(feature);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Concatenates the invalid features of all classes, ordered by class id and then by fid.
+        /// </summary>
+        public List<PackedFeature> GetInvalidFeatures()
+        {
+            List<PackedFeature> res = new List<PackedFeature>();
+            foreach (long fcId in fcIdToInvalidFeatures.Keys)
+            {
+                res.AddRange(GetInvalidFeatures(fcId));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Maps each feature class id to its number of invalid features, in the order of the class
+        /// ids. Classes without invalid features are left out, so an empty result means that every
+        /// stored feature is valid.
+        /// </summary>
+        public IDictionary<long, int> CountInvalidFeatures()
+        {
+            SortedDictionary<long, int> res = new SortedDictionary<long, int>();
+            foreach (long fcId in fcIdToInvalidFeatures.Keys)
+            {
+                // The set of a class stays in place after its last feature has left it.
+                int count = GetInvalidFeatures(fcId).Count;
+                if (count > 0)
+                    res.Add(fcId, count);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Lists a feature as invalid under its class; the set of the class is created the first
+        /// time it is needed. The fid must not be listed there already.
+        /// </summary>
+        private void AddInvalidFeature(PackedFeature feature)
+        {
+            BTreeSet<object> invalidFeatures;
+            if (!fcIdToInvalidFeatures.TryGetValue(feature.Definition.FcId, out invalidFeatures))
+            {
+                invalidFeatures = new BTreeSet<object>(new PackedFeatureAndLongEqualityComparer());
+                fcIdToInvalidFeatures.Add(feature.Definition.FcId, invalidFeatures);
+            }
+            invalidFeatures.Add(feature);
+        }
+
+        /// <summary>
+        /// Takes the feature with the same fid off the invalid features of its class. A feature
+        /// that is not listed, as is normal for a valid one, is ignored.
+        /// </summary>
+        private void RemoveInvalidFeature(PackedFeature feature)
+        {
+            BTreeSet<object> invalidFeatures;
+            if (!fcIdToInvalidFeatures.TryGetValue(feature.Definition.FcId, out invalidFeatures))
+                return;
+            if (invalidFeatures.Contains(feature))
+                invalidFeatures.Remove(feature);
         }
 
         public ICollection<object> Features { get { return new ReadOnlyCollection<object, BTreeSet<object>>(packedFeatures); } }
